Moves into or out of the synced server folder (根目录\\同步) are meant to be mirrored in the local sync folder. Today any root folder whose name merely begins with 同步, such as 同步备份, is treated as part of the synced subtree. Moving items into or out of such a folder downloads them or deletes files and directories under a wrongly mapped local path next to the sync folder. A path that repeats the 根目录\\同步 text further down is also mapped wrongly. Only the real sync folder and its descendants should trigger local mirroring, and only the leading part of the path should be mapped.

When MoveFile handles each selected item, it decides on local mirroring with `targetFolder.Path.StartsWith("根目录\\同步")` and `path.StartsWith("根目录\\同步")`. It builds the local path with `Replace("根目录\\同步", ConstDefine.LocalFolderPath)`. The same pattern appears four times for checks and five times for mapping, across the file branch and the folder branch.

A plain prefix test on the text has no boundary. It matches the sync folder and everything below it, but it also matches any sibling under the root whose name only starts with 同步. Take a file at 根目录\\同步备份\\a.txt moved to a normal folder, with LocalFolderPath set to D:\\Sync. The out-of-sync check is true, Replace gives D:\\Sync备份\\a.txt, and File.Delete runs on a file the user never synced. In the folder branch the same thing calls Directory.Delete with recursion on D:\\Sync备份, which can wipe an unrelated local directory. In the other direction, a file moved into 根目录\\同步备份 is downloaded into D:\\Sync备份.

Replace has a second problem. It rewrites every occurrence, not just the leading one. A server path such as 根目录\\同步\\根目录\\同步\\x becomes D:\\Sync\\D:\\Sync\\x, which is not a valid local path. The mapping is meant to swap the prefix only.

I want one definition of "inside the sync subtree" and one prefix mapping, with every site in MoveFile using them. I will add a constant holding the sync root path. IsInSyncFolder will accept the root itself or anything starting with the root followed by a backslash. ToLocalSyncPath will append the remainder after the root to ConstDefine.LocalFolderPath.

For a path outside the subtree, ToLocalSyncPath returns the path unchanged. That matches what Replace did for paths that do not contain the text. It matters for the CreateDirectory call inside the folder walk, because I cannot be sure every nested folder's Path already reflects the new location after MoveFolder. This keeps the old behaviour for that case rather than cutting a substring from an unrelated path.

I prefer helpers to fixing each literal in place, such as appending "\\" to each StartsWith. That alone would miss the sync root itself as a move target. Moving into 根目录\\同步 must still mirror, and the helper's equality branch covers it. Four copies of the same test would also drift apart again.

I am not adding a null guard. For a null path, the equality test is false and then StartsWith throws, just as the old StartsWith did. The existing catch still shows the same message box. Nothing in uses touches MoveFile, so no caller sees a change beyond the corrected mirroring.

With the new lines, 根目录\\同步\\Docs still maps to D:\\Sync\\Docs, exactly as before, so the normal sync case is unchanged. 根目录\\同步备份\\a.txt is no longer considered synced, so nothing is downloaded or deleted for it. 根目录\\同步\\根目录\\同步\\x maps to D:\\Sync\\根目录\\同步\\x. The file-branch comment that describes replacing the prefix needs rewording so it no longer implies a text replace.

A test should pin down four things. The sync root itself counts as inside. A deep descendant counts and maps correctly. A sibling like 同步备份 is rejected and a move involving it leaves local files alone. A repeated segment later in the path is kept verbatim after mapping.

@@ -339,6 +339,34 @@
 
 
 
+        /// <summary>
+        /// Server path of the folder that is mirrored under ConstDefine.LocalFolderPath.
+        /// </summary>
+        private const string SyncRootPath = "根目录\\同步";
+
+        /// <summary>
+        /// True for the sync folder itself and anything below it. A sibling whose name only
+        /// begins with the same text, such as 根目录\\同步备份, is not part of the subtree.
+        /// </summary>
+        static bool IsInSyncFolder(string serverPath)
+        {
+            return serverPath == SyncRootPath || serverPath.StartsWith(SyncRootPath + "\\");
+        }
+
+        /// <summary>
+        /// Maps a server path inside the sync folder to its local path by swapping only the
+        /// leading SyncRootPath, so later segments are never rewritten. Paths outside the
+        /// subtree come back unchanged.
+        /// </summary>
+        static string ToLocalSyncPath(string serverPath)
+        {
+            if (!IsInSyncFolder(serverPath))
+            {
+                return serverPath;
+            }
+            return ConstDefine.LocalFolderPath + serverPath.Substring(SyncRootPath.Length);
+        }
+
         void MoveFile(NotificationMessage message)
         {
             // All moves run on a pool thread because each one is a server call, and local sync
@@ -366,11 +394,11 @@
                             // check tests where the item was, even if the move changes Path.
                             string path = ((ClientFileInfo)file).Path;
                             code = RootManager.MoveFile((ClientFileInfo)file, targetFolder, ((ClientFileInfo)file).Name);
-                            // Local mirroring maps server paths by replacing the 根目录\\同步 prefix
-                            // with ConstDefine.LocalFolderPath. For example, 根目录\\同步\\Docs becomes
+                            // Local mirroring maps server paths by swapping the leading 根目录\\同步
+                            // for ConstDefine.LocalFolderPath. For example, 根目录\\同步\\Docs becomes
                             // LocalFolderPath + "\\Docs". Only successful moves into that subtree
                             // are downloaded locally.
-                            if (code == ErrorCode.Sucess && targetFolder.Path.StartsWith("根目录\\同步")&& ConstDefine.FolderSyncEnable)
+                            if (code == ErrorCode.Sucess && IsInSyncFolder(targetFolder.Path) && ConstDefine.FolderSyncEnable)
                             {
                                 MainViewUcVM mainViewVm = ViewModelFactory.GetViewModel<MainViewUcVM>(true);
                                 DownLoadFileInfo[] infos = new DownLoadFileInfo[1];
@@ -379,14 +407,14 @@
                                 infos[0].LocalPath = ConstDefine.LocalFolderPath;
                                 // The file goes straight into the target's local folder.
                                 infos[0].ServerPath = targetFolder.Path;
-                                mainViewVm.DownloadFiles(targetFolder.Path.Replace("根目录\\同步",ConstDefine.LocalFolderPath), infos);
+                                mainViewVm.DownloadFiles(ToLocalSyncPath(targetFolder.Path), infos);
                             }
 
-                            if (code == ErrorCode.Sucess && path.StartsWith("根目录\\同步") && ConstDefine.FolderSyncEnable)
+                            if (code == ErrorCode.Sucess && IsInSyncFolder(path) && ConstDefine.FolderSyncEnable)
                             {
                                 // A file moved out of the synced subtree loses its local copy at
                                 // the mapped old path.
-                                File.Delete(path.Replace("根目录\\同步", ConstDefine.LocalFolderPath));
+                                File.Delete(ToLocalSyncPath(path));
                             }
                         }
                         catch (Exception ex)
@@ -404,7 +432,7 @@
                             string path = ((ClientFolderInfo)file).Path;
                             code = RootManager.MoveFolder((ClientFolderInfo)file, targetFolder, ((ClientFolderInfo)file).Name);
 
-                            if (code == ErrorCode.Sucess && targetFolder.Path.StartsWith("根目录\\同步") && ConstDefine.FolderSyncEnable)
+                            if (code == ErrorCode.Sucess && IsInSyncFolder(targetFolder.Path) && ConstDefine.FolderSyncEnable)
                             {
                                 MainViewUcVM mainViewVm = ViewModelFactory.GetViewModel<MainViewUcVM>(true);
                                 // A folder is mirrored with every folder and file under it; each file
@@ -425,18 +453,18 @@
                                     // CreateDirectory also creates missing parent directories and
                                     // does nothing if the directory exists, so empty subfolders
                                     // still appear locally.
-                                    Directory.CreateDirectory(folder.Path.Replace("根目录\\同步", ConstDefine.LocalFolderPath));
+                                    Directory.CreateDirectory(ToLocalSyncPath(folder.Path));
                                     foreach (ClientFolderInfo sub in folder.FolderList ?? new ClientFolderInfo[0]) folders.Push(sub);
                                     foreach (ClientFileInfo item in folder.FileList ?? new ClientFileInfo[0]) infos.Add(new DownLoadFileInfo { FileInfo = item, LocalPath = ConstDefine.LocalFolderPath, ServerPath = targetFolder.Path });
                                 }
-                                mainViewVm.DownloadFiles(targetFolder.Path.Replace("根目录\\同步", ConstDefine.LocalFolderPath), infos.ToArray());
+                                mainViewVm.DownloadFiles(ToLocalSyncPath(targetFolder.Path), infos.ToArray());
                             }
 
-                            if (code == ErrorCode.Sucess && path.StartsWith("根目录\\同步") && ConstDefine.FolderSyncEnable)
+                            if (code == ErrorCode.Sucess && IsInSyncFolder(path) && ConstDefine.FolderSyncEnable)
                             {
                                 // The recursive delete removes the old local copy of the folder
                                 // with all its contents.
-                                Directory.Delete(path.Replace("根目录\\同步", ConstDefine.LocalFolderPath),true);
+                                Directory.Delete(ToLocalSyncPath(path),true);
                             }
                         }
                         catch (Exception ex)
